Pressing decrease on a pupil's mark never stops: once the mark reaches zero, the next press makes it negative, which is not a sensible mark. There is also no quick way to take back a mark entered by mistake, only stepping down press by press.

Decreasing should stop at zero, even when the remaining mark is smaller than one interval. A mark that is already negative should not be moved by a decrease. Pupil items should also offer a bindable command that returns the mark to zero in one press. Increasing should work as it does today.

OnDecreaseMark subtracts SchoolMarkInterval from Mark and does nothing else. The comment above that line says so openly: no bound is applied and further presses keep going past zero. Mark is a plain decimal whose setter hands the value to SetField, and I see no range check on that line, so the handler is where the problem starts. The second gap follows from the first: stepping is the only way the commands offer to go down, so undoing a wrongly entered mark means pressing decrease many times, and today one press too many leaves a negative value behind.

Two sets of values show the difference. With Mark at 0.5 and an interval of 0.5, the first decrease gives 0 under both the present and the new lines. The second gives -0.5 today and leaves the mark at 0 afterwards. With Mark at 0.3 and the same interval, a single press gives -0.2 today; with the new lines it gives 0. The ordinary case from the old comment, Mark 3 going to 2.5, comes out the same either way.

I want the floor in the decrease handler and not in the Mark setter. Clamping in the setter would look tidier, but it would also rewrite any value assigned from elsewhere, for example when items are filled from stored data, and that is a much wider change than stopping a button. For the same reason I leave an existing negative mark alone. If I only took the larger of zero and the lowered value, a mark of -1 would jump up to 0 on a decrease press, which is the opposite of what the button says. So the handler returns early when Mark is at or below the floor, and only clamps when a positive mark would cross it. Someone who does have a negative mark can step it up or clear it.

An upper limit is the obvious companion, but I am not adding one. Nothing in these handlers tells me what a school's highest mark is; the only setting they use is the interval. Making up a maximum here would be a guess, and a settable property for it on the item could end up in the data that is exchanged for pupils. Zero needs no such setting, because it is the value the decimal field has before anything is assigned. I keep it as a private constant, so the floor and the clear action share one definition without adding a data property.

For clearing, I add ClearMarkCommand in the same form as IncreaseMarkCommand: a read-only ICommand property that builds a Command around a private handler. The handler sets Mark through the property, so it takes the same SetField route as the steps. It does not touch IsPresent, since attendance is a separate fact. TimetableItem holds these pupils in a plain List, so the new member asks nothing of that code. A view still has to bind a button to the command before anyone can use it. If items are serialised with their commands in place, the new one is probably treated like the existing two, but that should be checked.

The early return also means a press at zero no longer resolves ISession, which is harmless because there is no interval to apply. Otherwise the interval is still read on each press, so a changed setting takes effect on the next step. The file's opening comment needs to mention the floor and the clear action, and the old remark about going past zero has to go, as it becomes false.

A test should register a session whose interval is 0.5 and pin a decrease from 3 to 2.5, from 0.3 to 0, from 0 staying at 0 and from -1 staying at -1. It should also check that an increase from 0 gives 0.5, and that clearing a mark of 3 gives 0 while IsPresent keeps its value.

@@ -1,6 +1,7 @@
 /*
  * Holds one pupil's attendance and decimal mark for a timetable entry, with commands that step the
- * mark down or up by the school's configured mark interval.
+ * mark down or up by the school's configured mark interval and one that clears it. Stepping down
+ * stops at zero.
  */
 using SchoolApp.Base.Session;
 using SchoolApp.Base.ViewModels;
@@ -28,6 +29,11 @@
         private bool _IsPresent;
         public bool IsPresent { get { return _IsPresent; } set { SetField(ref _IsPresent, value); } }
 
+        /// <summary>
+        /// Where stepping the mark down stops, and the value that clearing the mark sets.
+        /// </summary>
+        private const decimal LowestMark = 0m;
+
         private decimal _Mark;
         public decimal Mark { get { return _Mark; } set { SetField(ref _Mark, value); } }
 
@@ -45,17 +51,39 @@
             get { return new Command(OnIncreaseMark); }
         }
 
+        /// <summary>
+        /// Puts the mark back to zero in one press, whatever it was before. Attendance is left as
+        /// it is.
+        /// </summary>
+        public ICommand ClearMarkCommand
+        {
+            get { return new Command(OnClearMark); }
+        }
+
         void OnDecreaseMark()
         {
-            // The interval is resolved from the session on every press and no bound is applied:
-            // with Mark 3 and an interval of 0.5, one decrease gives 2.5, and further presses keep
-            // going past zero.
-            Mark -= FreshMvvm.FreshIOC.Container.Resolve<ISession>().School.SchoolSettings.SchoolMarkInterval;
+            // A mark that is already negative stays as it is: lifting it to zero here would make
+            // a decrease raise the mark.
+            if (Mark <= LowestMark)
+            {
+                return;
+            }
+
+            // The interval is resolved from the session on every step. With an interval of 0.5,
+            // Mark 3 gives 2.5, and Mark 0.3 gives 0 because the step would go past zero.
+            decimal interval = FreshMvvm.FreshIOC.Container.Resolve<ISession>().School.SchoolSettings.SchoolMarkInterval;
+            decimal lowered = Mark - interval;
+            Mark = lowered < LowestMark ? LowestMark : lowered;
         }
 
         void OnIncreaseMark()
         {
             Mark += FreshMvvm.FreshIOC.Container.Resolve<ISession>().School.SchoolSettings.SchoolMarkInterval;
         }
+
+        void OnClearMark()
+        {
+            Mark = LowestMark;
+        }
     }
 }
